A portal row holds ten stage slots for each of four difficulties, but a slot can only be read through a getter whose name has the difficulty and number baked in. Code that has both as numbers must spell out forty calls or look a method up by its name at run time, where the compiler can't catch a mistake. Let callers read a stage slot by numeric difficulty and slot number, or by slot number within a known difficulty. Numbers outside the table should fail with a clear error. Existing getters and the row format must stay as they are.

The row lays its stage indexes out as ten slots in each of four groups, Easy, Normal, Hard and Hell, and each slot has its own public getter. The comment above the getters admits the consequence: there is no indexed accessor, so a caller that wants slot k of a group must call the method whose name carries that group and number. That works for a caller who knows the slot while writing the code, and for nobody else.

Portal code naturally has a chosen difficulty and a stage number as values. The lobby code shows where that leads: it glues "getStageIndex", a difficulty name and a number together, looks the method up on typeof(CPortalTableRow) and invokes it through reflection. The compiler checks none of that string, the result comes back as an object that has to be cast, and a renamed getter would only show up when the portal is opened.

The cause sits in this class, not in the caller. The group and the slot are real coordinates of the data, yet the class only offers them as parts of identifiers. The class that owns the forty fields is the right place to turn two numbers into a field, because it is the only place where that mapping can be written once and checked by the compiler.

I want two levels. Each group gets a getter that takes a slot number: getStageIndexEasy, getStageIndexNormal, getStageIndexHard and getStageIndexHell. On top of them, getStageIndex takes a group number and a slot number and passes the slot to the right group. A caller that already knows it is dealing with Hell can use the narrower method, and a caller with both values uses the wide one without writing its own branch over groups.

The slot number runs from 1 to 10. Zero-based slots would be more usual for an index, but every existing getter counts from one, and a caller who reads getStageIndexEasy1 next to a call for slot 0 would be invited to make an off-by-one error. Keeping the numbers equal to the ones in the names means a call that builds a name today can pass the same number unchanged.

Groups have names and no numbers in the class today, so I have to pick some. I number them from 0 in the order in which the row already lists them: Easy 0, Normal 1, Hard 2, Hell 3. The comment on the method states this, since a bare integer says nothing by itself. Whether the lobby's own list of difficulty names has the same order still has to be checked before that code moves over.

An enum for the group would read better at the call site, but the rest of the program probably has its own notion of difficulty already, and a second type here would mostly force casts. An int fits callers that hold the difficulty as a position in a list, which is how the lobby code uses it. Anyone who wants names instead of numbers has the four group methods.

The obvious alternative is to replace the forty fields with arrays and index into them. I decide against it. The header says that doField, doSerialize and doDeserialize walk the fields in one fixed order and that this order is the row's format, so changing the storage would mean touching all three for a gain that concerns reading only. Building a small array inside each call would avoid that, but it would allocate on every read just to pick one int. A switch that returns the field directly does neither, and it is plain enough to check by eye.

Out-of-range numbers need a definite answer. Returning 0 or -1 would be tempting, but the row returns its stage indexes as read, and nothing here reserves a value to mean "no such slot", so a made-up result could pass for table data. I throw System.ArgumentOutOfRangeException with the name of the offending parameter instead. In the two-number method an invalid group is reported as i_group before the slot is looked at, and an invalid slot is reported as i_slot by the group method it reaches.

Take group 2 and slot 10. Today a caller either writes getStageIndexHard10() by hand or assembles that name as text and invokes whatever the lookup finds; both end at m_StageIndexHard10. With the new method, getStageIndex(2, 10) goes to getStageIndexHard(10), which returns m_StageIndexHard10 as well. If that field holds 37, all of these routes give 37, and only the last takes plain numbers and hands back a plain int.

Now take the same group with slot 11. A name assembled today becomes "getStageIndexHard11", for which the lookup returns null, so calling Invoke on it ends in a NullReferenceException that says nothing about slots. With the new method, getStageIndex(2, 11) throws ArgumentOutOfRangeException naming i_slot. Slot 0 and negative slots fall into the same default branch, and group 4 or group -1 is rejected naming i_group.

The active stage count deserves a deliberate decision. It would be possible to refuse slots beyond it, but the header says that no code in the class links m_ActiveStageCount to the slots and that every slot is returned exactly as read. The named getters follow that rule, and the indexed ones must agree with them for every slot, or moving a caller from one to the other would change what it gets. So the limit is the ten slots of the layout, and the active count stays the caller's business.

Compatibility needs one careful look because of the lookup by name. Type.GetMethod with only a name throws if it finds several public methods with that name, so an overload of an existing getter would break the lobby code even though everything still compiles. None of the new names equals an existing one: getStageIndexEasy is not getStageIndexEasy1, and the forty numbered getters keep their names, their empty parameter lists and their results. The two comments that describe the getters have to follow, since the one above them would otherwise deny that an indexed accessor exists.

The mistake most likely to slip into four near-identical switches is a case returning a neighbouring slot or a field from the wrong group. A test should therefore give all forty slots different values, go through groups 0 to 3 and slots 1 to 10, and compare each result with the matching named getter. It should also pin the edges: slots 0 and 11 in every group and groups -1 and 4 all throw ArgumentOutOfRangeException with the right parameter name. A last case with an active stage count smaller than the requested slot should confirm that the stored value still comes back.

@@ -3,7 +3,8 @@
  * forty stage indexes. The stage indexes are laid out as ten slots in each of four groups named
  * Easy, Normal, Hard and Hell. doField fills the row from split text columns, doSerialize appends
  * it to a byte list and doDeserialize reads it back from a byte array; all three walk the fields
- * in one fixed order, and that order is the row's format. Getters return each value, and
+ * in one fixed order, and that order is the row's format. Getters return each value, the stage
+ * slots can also be read by group and slot number, and
  * calcMemSize estimates the row's size from its 42 int fields and the lengths of its two strings.
  * No code here links m_ActiveStageCount to the slots, so every slot is stored and returned exactly
  * as read.
@@ -90,8 +91,9 @@
 		public CPortalTableRow() { }
 
 		/// <summary>
-		/// There is one plain getter per field and no indexed accessor. A caller that needs slot k
-		/// of a group must call the method whose name carries that group and number.
+		/// There is one plain getter per field. Each stage group also has a getter that takes the
+		/// slot number, and getStageIndex takes the group as well; they return the same field as
+		/// the getter whose name carries that group and number.
 		/// </summary>
 		public string getComment(){ return m_Comment;}
 		public string getPortalName(){ return m_PortalName;}
@@ -106,6 +108,29 @@
 		public int getStageIndexEasy8(){ return m_StageIndexEasy8;}
 		public int getStageIndexEasy9(){ return m_StageIndexEasy9;}
 		public int getStageIndexEasy10(){ return m_StageIndexEasy10;}
+
+		/// <summary>
+		/// Easy slot by number, 1 to 10 as in the getter names; any other slot throws
+		/// ArgumentOutOfRangeException. The active stage count is not consulted.
+		/// </summary>
+		public int getStageIndexEasy(int i_slot)
+		{
+			switch (i_slot)
+			{
+				case 1: return m_StageIndexEasy1;
+				case 2: return m_StageIndexEasy2;
+				case 3: return m_StageIndexEasy3;
+				case 4: return m_StageIndexEasy4;
+				case 5: return m_StageIndexEasy5;
+				case 6: return m_StageIndexEasy6;
+				case 7: return m_StageIndexEasy7;
+				case 8: return m_StageIndexEasy8;
+				case 9: return m_StageIndexEasy9;
+				case 10: return m_StageIndexEasy10;
+				default: throw new System.ArgumentOutOfRangeException("i_slot");
+			}
+		}
+
 		public int getStageIndexNormal1(){ return m_StageIndexNormal1;}
 		public int getStageIndexNormal2(){ return m_StageIndexNormal2;}
 		public int getStageIndexNormal3(){ return m_StageIndexNormal3;}
@@ -116,6 +141,28 @@
 		public int getStageIndexNormal8(){ return m_StageIndexNormal8;}
 		public int getStageIndexNormal9(){ return m_StageIndexNormal9;}
 		public int getStageIndexNormal10(){ return m_StageIndexNormal10;}
+
+		/// <summary>
+		/// Normal slot by number, with the same range and exception as getStageIndexEasy.
+		/// </summary>
+		public int getStageIndexNormal(int i_slot)
+		{
+			switch (i_slot)
+			{
+				case 1: return m_StageIndexNormal1;
+				case 2: return m_StageIndexNormal2;
+				case 3: return m_StageIndexNormal3;
+				case 4: return m_StageIndexNormal4;
+				case 5: return m_StageIndexNormal5;
+				case 6: return m_StageIndexNormal6;
+				case 7: return m_StageIndexNormal7;
+				case 8: return m_StageIndexNormal8;
+				case 9: return m_StageIndexNormal9;
+				case 10: return m_StageIndexNormal10;
+				default: throw new System.ArgumentOutOfRangeException("i_slot");
+			}
+		}
+
 		public int getStageIndexHard1(){ return m_StageIndexHard1;}
 		public int getStageIndexHard2(){ return m_StageIndexHard2;}
 		public int getStageIndexHard3(){ return m_StageIndexHard3;}
@@ -126,6 +173,28 @@
 		public int getStageIndexHard8(){ return m_StageIndexHard8;}
 		public int getStageIndexHard9(){ return m_StageIndexHard9;}
 		public int getStageIndexHard10(){ return m_StageIndexHard10;}
+
+		/// <summary>
+		/// Hard slot by number, with the same range and exception as getStageIndexEasy.
+		/// </summary>
+		public int getStageIndexHard(int i_slot)
+		{
+			switch (i_slot)
+			{
+				case 1: return m_StageIndexHard1;
+				case 2: return m_StageIndexHard2;
+				case 3: return m_StageIndexHard3;
+				case 4: return m_StageIndexHard4;
+				case 5: return m_StageIndexHard5;
+				case 6: return m_StageIndexHard6;
+				case 7: return m_StageIndexHard7;
+				case 8: return m_StageIndexHard8;
+				case 9: return m_StageIndexHard9;
+				case 10: return m_StageIndexHard10;
+				default: throw new System.ArgumentOutOfRangeException("i_slot");
+			}
+		}
+
 		public int getStageIndexHell1(){ return m_StageIndexHell1;}
 		public int getStageIndexHell2(){ return m_StageIndexHell2;}
 		public int getStageIndexHell3(){ return m_StageIndexHell3;}
@@ -136,6 +205,44 @@
 		public int getStageIndexHell8(){ return m_StageIndexHell8;}
 		public int getStageIndexHell9(){ return m_StageIndexHell9;}
 		public int getStageIndexHell10(){ return m_StageIndexHell10;}
+
+		/// <summary>
+		/// Hell slot by number, with the same range and exception as getStageIndexEasy.
+		/// </summary>
+		public int getStageIndexHell(int i_slot)
+		{
+			switch (i_slot)
+			{
+				case 1: return m_StageIndexHell1;
+				case 2: return m_StageIndexHell2;
+				case 3: return m_StageIndexHell3;
+				case 4: return m_StageIndexHell4;
+				case 5: return m_StageIndexHell5;
+				case 6: return m_StageIndexHell6;
+				case 7: return m_StageIndexHell7;
+				case 8: return m_StageIndexHell8;
+				case 9: return m_StageIndexHell9;
+				case 10: return m_StageIndexHell10;
+				default: throw new System.ArgumentOutOfRangeException("i_slot");
+			}
+		}
+
+		/// <summary>
+		/// Stage slot by group and slot number. Groups count from 0 in the row's own order: Easy 0,
+		/// Normal 1, Hard 2, Hell 3. Slots count from 1 to 10. Any other group or slot throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int getStageIndex(int i_group, int i_slot)
+		{
+			switch (i_group)
+			{
+				case 0: return getStageIndexEasy(i_slot);
+				case 1: return getStageIndexNormal(i_slot);
+				case 2: return getStageIndexHard(i_slot);
+				case 3: return getStageIndexHell(i_slot);
+				default: throw new System.ArgumentOutOfRangeException("i_group");
+			}
+		}
 
 		/// <summary>
 		/// Reads the split row by position, advancing cols after every column, so i_row needs at
